Component lines of a kit can be built in two ways, normal and bundle, and each way carries its own full copy of the set-up that ties the new line to its order, component and parent kit line. A future fix to that set-up can easily reach one copy and miss the other, leaving bundle components subtly different from normal ones. The set-up should exist once, with only the intended differences spelled out per variant. Comments should say truthfully where new component lines come from. Callers must see no change in quantities, prices or line state.

CreateKitItemOrderLine and CreateBundleKitItemOrderLine both make a VMKitItemOrderLine from a model line, and after the model line exists they do nearly the same thing. Each constructs the view-model line from the order, this component and the model line, sets VMState to New, assigns KitOrderLine and calls PostInitInstance. Those four statements stand twice, word for word. Nothing in the code says the two copies have to stay in step, so the next person who adds a step to one has to notice the other unaided.

The intended differences are small, and the summary on the bundle method already names them. The normal variant passes GetDefaultQuantity() to CreateMOrderLine, may replace the display quantity, and finishes with SetProductListPrice. The bundle variant passes null, skips the replacement and sets no list price. At present a reader has to compare two method bodies to confirm that this is the whole difference. I want the bodies short enough that the difference is the only thing left in them.

There is also a comment that misleads. Inside GetOrderLines it says that new component lines come only from CreateKitItemOrderLine. The bundle method creates new lines too, so the sentence is already untrue. Since I am giving both variants a common base, this is the right moment to name both of them there, and to say in the header comment where the shared part lives and what each variant adds to it.

My plan is a private method, BuildKitItemOrderLine, which takes the order, the parent kit line and an already created model line, and returns the initialised view-model line. Both public methods call it. The order of its steps matters: KitOrderLine is assigned before PostInitInstance today, and the initialisation probably relies on the parent being there. I keep that sequence exactly and state it in the method's summary, so that nobody swaps the two later.

I considered one creation method with a flag for the bundle case, with the two public methods forwarding to it. That would pull the quantity, the display override and the list price behind one boolean, and the reader would be back to tracing branches to learn what a bundle gets. I also considered letting the bundle method produce the common line and having the normal method adjust it afterwards. That does not work cleanly, because the normal default quantity goes into CreateMOrderLine and the override happens before the view-model line is constructed.

For the same reason the shared method accepts a model line and does not create one itself. The two calls to CreateMOrderLine differ in their last argument, a computed quantity in one and null in the other, and that difference belongs in the variants. It also means I need not restate the type of that quantity parameter in a new signature, where a wrong guess would alter a conversion. Each public method keeps its own call just as it stands.

The display-quantity rule gets a small private method too, ApplyDefaultOrderCount. It belongs to the normal variant alone, but in the middle of the body it hides the sequence of create, adjust, build, price. Its three conditions become one: the KitComponentsFixed setting is on, the kit line's LineQuantity equals 0, and DefaultOrderCount is not null. They are evaluated in the same order as the nested form, so with the setting off the kit line's quantity is still never read.

An example for the normal path: the setting is on, the kit line has quantity 0, GetDefaultQuantity() gives 6 and DefaultOrderCount is 4. Under the present lines the model line is created with 6, then DisplayQuantity becomes 4, then the view-model line is built and priced. Under the new lines the same 6 goes in, ApplyDefaultOrderCount writes 4, BuildKitItemOrderLine wraps the model line, and SetProductListPrice follows. With a kit quantity of 2 instead, neither form writes DisplayQuantity, and whatever CreateMOrderLine put there stands.

For a bundle component with the same setting, the same kit quantity of 0 and the same DefaultOrderCount of 4, the present method passes null and never looks at DefaultOrderCount. The new one does the same: it hands null to CreateMOrderLine and goes straight to the shared set-up. The 4 is not applied and no list price is set by this method. That asymmetry is deliberate according to the existing summary, so I must not even it out while sharing code.

The edge cases sit in the override. A null DefaultOrderCount leaves the display quantity alone in both forms. A kit line whose quantity is anything but zero does too, and I keep the comparison as an equality with 0 and do not invert it, so its meaning cannot shift whatever numeric type LineQuantity has. The override also has to stay ahead of the view-model construction, since the new line may take its starting values from the model line at that point.

Outside this class nothing should need to change. Both public methods keep their names, parameters and return type, and the new methods are private. Elsewhere in the program, the bundle pack line gets from a member line's product to its Kit, the product search reads Kit and IsFixed, and the repository constructs these components from a kit and a child product. None of those touches line creation. The kit's own code, which calls the normal variant according to the header, should compile as it is, because the signature is the same.

Tests should pin both variants side by side. For each, the returned line should have VMState New and the KitOrderLine it was given. For the normal one, I would cover the setting on with kit quantity 0 and a count of 4, the same with a null count, the same with kit quantity 2, and the setting off; only the first should show DisplayQuantity 4 because of the override. For the bundle one, the first of those set-ups should leave DefaultOrderCount unused. A check that the kit line is already assigned when initialisation runs would protect the ordering, if a test double allows it.

@@ -4,6 +4,9 @@
  * quantity are all taken from the parent kit. The parent kit's GetOrderLines calls
  * CreateKitItemOrderLine for each component, so component lines are built by the kit. This class's
  * own GetOrderLines only hands back lines that already exist.
+ * There are two kinds of component line, normal and bundle. Both get the same set-up from
+ * BuildKitItemOrderLine; only the normal one has a default quantity, the display-quantity
+ * override and a list price.
  */
 using System.Collections.Generic;
 using SeltaVo.ViewModel.OrderManagement.OrderLine;
@@ -70,29 +73,54 @@
         public override IEnumerable<VMOrderLine> GetOrderLines(VMOrder order, MProduct selectedGroup, bool create, bool addDefaultQuantity = true)
         {
             // The create flag is ignored here; new component lines come only from
-            // CreateKitItemOrderLine, called by the parent kit.
+            // CreateKitItemOrderLine and CreateBundleKitItemOrderLine, which both need the parent
+            // kit line that the new line belongs to.
             return Lines;
         }
 
+        /// <summary>
+        /// Set-up shared by every new component line: wraps the model line, marks it as new and
+        /// links it to its parent kit line. The parent is assigned before PostInitInstance runs, so
+        /// it is available during initialisation.
+        /// </summary>
+        private VMKitItemOrderLine BuildKitItemOrderLine(VMOrder order, VMKitOrderLine kit, Model.OrderManagement.MOrderLine mOrderLine)
+        {
+            VMKitItemOrderLine vmOrderLine = new VMKitItemOrderLine(order, this, mOrderLine);
+            vmOrderLine.VMState = SeltaVo.Metadata.eObjectState.New;
+            vmOrderLine.KitOrderLine = kit;
+            vmOrderLine.PostInitInstance();
+            return vmOrderLine;
+        }
+
+        /// <summary>
+        /// Normal variant: it starts from the default quantity, applies the display-quantity
+        /// override and sets the list price.
+        /// </summary>
         public VMKitItemOrderLine CreateKitItemOrderLine(VMOrder order, VMKitOrderLine kit, MProduct selectedGroup)
         {
             Model.OrderManagement.MOrderLine mOrderLine =
                 CreateMOrderLine(order, selectedGroup, GetDefaultQuantity());
 
-            // When the kit-components-fixed setting is on and the parent kit line has quantity
-            // zero, the display quantity is replaced by DefaultOrderCount, if one is set.
-            if (TortenexSettings.KitComponentsFixed && kit.OrderLine.LineQuantity == 0)
-            {
-                if (DefaultOrderCount != null)
-                    mOrderLine.DisplayQuantity = DefaultOrderCount;
-            }
+            ApplyDefaultOrderCount(kit, mOrderLine);
 
-            VMKitItemOrderLine vmOrderLine = new VMKitItemOrderLine(order, this, mOrderLine);
-            vmOrderLine.VMState = SeltaVo.Metadata.eObjectState.New;
-            vmOrderLine.KitOrderLine = kit;
-            vmOrderLine.PostInitInstance();
+            VMKitItemOrderLine vmOrderLine = BuildKitItemOrderLine(order, kit, mOrderLine);
             vmOrderLine.SetProductListPrice();
             return vmOrderLine;
+        }
+
+        /// <summary>
+        /// When the kit-components-fixed setting is on and the parent kit line has quantity zero,
+        /// the display quantity is replaced by DefaultOrderCount, if one is set. Otherwise the
+        /// model line is left as it was created.
+        /// </summary>
+        private void ApplyDefaultOrderCount(VMKitOrderLine kit, Model.OrderManagement.MOrderLine mOrderLine)
+        {
+            if (TortenexSettings.KitComponentsFixed
+                && kit.OrderLine.LineQuantity == 0
+                && DefaultOrderCount != null)
+            {
+                mOrderLine.DisplayQuantity = DefaultOrderCount;
+            }
         }
 
         /// <summary>
@@ -104,10 +132,7 @@
             Model.OrderManagement.MOrderLine mOrderLine =
                 CreateMOrderLine(order, selectedGroup, null);
 
-            VMKitItemOrderLine vmOrderLine = new VMKitItemOrderLine(order, this, mOrderLine);
-            vmOrderLine.VMState = SeltaVo.Metadata.eObjectState.New;
-            vmOrderLine.KitOrderLine = kit;
-            vmOrderLine.PostInitInstance();
+            VMKitItemOrderLine vmOrderLine = BuildKitItemOrderLine(order, kit, mOrderLine);
             
             return vmOrderLine;
         }
